Production totals report zero, or a partial sum, where the figure is really unknown. When an AC energy column has no monthly values, MonthlyKWH answers 0.0 for every month, or only the other columns' share. When a column has no annual summary, AnnualKWH leaves it out, even if its monthly values are there to be totalled.

Annual totals should fall back on a column's monthly values when its summary is missing. Any annual or monthly total that cannot be completed for every AC energy column should be null, so nobody mistakes missing data for zero production.

The accumulation inside Add treats "no data" and "zero energy" as the same thing. As soon as an AC energy column is found, _annualKwh becomes 0.0 and _monthlyKwh becomes an array of zeros, before anything has been read from the column. Whatever cannot be read after that is silently skipped, and the initial zeros stand as if they were results.

For the months this contradicts the field's own description, which says the monthly values may be null if the calculation is not done on a monthly basis. Once an AC energy column is present they never are: a column whose DataType is not DoubleValue skips the loop but leaves the zero-filled array behind. A caller asking for January then gets 0.0, which reads as a roof that produces nothing in January.

The annual side has the same flaw in a slightly different form. A null from GetAnnualKWH adds nothing, and the comment there admits that the total still becomes 0.0 rather than null. What makes it worse is that a DoubleValue column has its monthly figures read a few lines further down, so the annual amount could have been worked out and simply is not.

Take one DoubleValue column with 100 in each of twelve months and no summary. Under the present lines the annual total is 0.0 while every month says 100, so the object contradicts itself. Under the new lines the months still say 100, and the annual total is their sum, 1200.

Now take two columns: the first is monthly with 100 per month and a summary of 1200, the second is not a DoubleValue column and has a summary of 600. Today the annual total is 1800 while each month says 100, which covers only the first column. With the change the annual total is still 1800, but the months become null, because the second column's share of each month is unknown. If that second column stood alone, the months would go from 0.0 to null and the annual figure would stay 600.

I considered just delaying the creation of the array and the 0.0 until a value turns up. That fixes the single-column cases but not the mixed ones: a monthly column followed by a non-monthly one would still give a partial sum with no hint that it is partial. A total that silently omits a column is as misleading as a zero, so one unreadable column has to make that total unknown.

That means remembering that a total has failed. Setting the field to null is not enough by itself, since null also means "nothing added yet", and a later good column would start a fresh sum that leaves the bad one out. So I keep one flag per total, _annualIncomplete and _monthlyIncomplete. Once a flag is set, the matching total stays null whatever is added afterwards, which also makes the outcome independent of column order. Clear has to reset both, otherwise an object that is recalculated would remain stuck on null.

I split the work into reading and summing. GetMonthlyKWH returns a column's months, or null when its type has none, and GetAnnualKWH receives that array so that it can fall back on it. AddAnnual and AddMonthly then apply the same rule to their own totals. Reading the months first is what makes the fallback cheap, and it keeps the cast to ColumnSingleMonthDataDouble in a single place. AddMonthly can adopt the first array as it is, because it is newly created for each column and nobody else holds it.

The summary keeps priority whenever there is one. I do not want to recompute an annual figure that the column supplies itself, since the supplied one may be rounded differently from the sum of its months and existing results would shift. The fallback assumes that the annual energy of a column is the sum of its months; that is the natural meaning for energy in kWh, though it is worth confirming for the way these columns are filled. A pleasant consequence is that a column with monthly values always has an annual value too, so the months can never be complete while the year is null.

The return value of Add must not change its meaning. ProductionTarget and ProductionNonTarget both call Clear and then test what Add returns, and that result still says only whether an AC energy column was found. The loop also still counts duplicates of that column each time they occur. What differs for these classes is that Add can return true while AnnualKWH is null, where it used to be at least 0.0. The property is already nullable, so this fits its contract, but any code that takes the value straight after a successful Add should be checked, as should any display that formats a missing month. A construction path that empties the object when there is no annual value would probably start doing so for such columns.

A zero that is really measured must survive. A DoubleValue column with twelve zero months and no summary yields an annual total of 0.0, not null, because its months were read and their sum is zero. A list without any AC energy column touches neither total, so after Clear both stay null as before.

Tests should pin the 1200 fallback, the null months for a lone non-monthly column, and the mixed pair in both orders, so that the flags are exercised as well as the null assignment. A column with neither a summary nor months, placed next to a good one, should give a null annual total. I would also clear an object after such an incomplete list and add a complete one to it, expecting ordinary totals, and check that two complete columns still add up month by month and for the year.

@@ -20,7 +20,8 @@
 		#region Fields
 		/// <summary>
 		/// The annual kWh value calculated from the settings. This value is only valid
-		/// after calling DoCalculation() for this object.
+		/// after calling DoCalculation() for this object, and is null if any AC energy column
+		/// has neither an annual summary nor monthly values.
 		/// </summary>
 		private double? _annualKwh;
 
@@ -30,6 +31,16 @@
 		/// not done on a monthly basis.
 		/// </summary>
 		private double[] _monthlyKwh;
+
+		/// <summary>
+		/// Set once a column had no annual value, so that the annual total stays null.
+		/// </summary>
+		private bool _annualIncomplete;
+
+		/// <summary>
+		/// Set once a column had no monthly values, so that the monthly totals stay null.
+		/// </summary>
+		private bool _monthlyIncomplete;
 		#endregion Fields
 
 
@@ -54,6 +65,8 @@
 		{
 			_annualKwh = null;
 			_monthlyKwh = null;
+			_annualIncomplete = false;
+			_monthlyIncomplete = false;
 		}
 
 		protected bool Add(List<ColumnData> columnDatas)
@@ -66,39 +79,65 @@
 				if (column.ColumnId.Equals(ACEnergyGuid))
 				{
 					valid = true;
-					if (_annualKwh == null)
-					{
-						_annualKwh = 0.0;
-					}
-					if (_monthlyKwh == null)
-					{
-						_monthlyKwh = new double[GeneralHelpers.MonthsInYear];
-					}
-
-					double? tempAnnual = GetAnnualKWH(column);
-					if (tempAnnual != null)
-					{
-						// A missing summary adds nothing, yet the annual total still becomes 0.0
-						// rather than null.
-						_annualKwh += tempAnnual;
-					}
-
-					// Monthly values are only added for PositiveFloat columns; for any other type
-					// the monthly array stays at zero.
-					if (column.DataType == ColumnValueDataType.DoubleValue)
-					{
-						for (int month = 0; month < GeneralHelpers.MonthsInYear; ++month)
-						{
-							ColumnSingleMonthDataDouble temp = (ColumnSingleMonthDataDouble)column.Data[month];
-							_monthlyKwh[month] = _monthlyKwh[month] + temp.Value;
-						}
-					}
+					double[] monthly = GetMonthlyKWH(column);
+					AddAnnual(GetAnnualKWH(column, monthly));
+					AddMonthly(monthly);
 				}
 			}
 			return valid;
 		}
 
-		private static double? GetAnnualKWH(ColumnData column)
+		private void AddAnnual(double? annual)
+		{
+			// One column without a value makes the whole total unknown, not just smaller.
+			if ((annual == null) || _annualIncomplete)
+			{
+				_annualIncomplete = true;
+				_annualKwh = null;
+			}
+			else
+			{
+				_annualKwh = (_annualKwh ?? 0.0) + annual;
+			}
+		}
+
+		private void AddMonthly(double[] monthly)
+		{
+			if ((monthly == null) || _monthlyIncomplete)
+			{
+				_monthlyIncomplete = true;
+				_monthlyKwh = null;
+			}
+			else if (_monthlyKwh == null)
+			{
+				_monthlyKwh = monthly;
+			}
+			else
+			{
+				for (int month = 0; month < GeneralHelpers.MonthsInYear; ++month)
+				{
+					_monthlyKwh[month] += monthly[month];
+				}
+			}
+		}
+
+		private static double[] GetMonthlyKWH(ColumnData column)
+		{
+			// Only DoubleValue columns carry monthly values that can be summed.
+			if (column.DataType != ColumnValueDataType.DoubleValue)
+			{
+				return null;
+			}
+
+			double[] monthly = new double[GeneralHelpers.MonthsInYear];
+			for (int month = 0; month < GeneralHelpers.MonthsInYear; ++month)
+			{
+				monthly[month] = ((ColumnSingleMonthDataDouble)column.Data[month]).Value;
+			}
+			return monthly;
+		}
+
+		private static double? GetAnnualKWH(ColumnData column, double[] monthly)
 		{
 			double? result;
 			try
@@ -110,6 +149,15 @@
 			catch (Exception)
 			{
 				result = null;
+			}
+			// Without a summary the year is the sum of its months, if the column has them.
+			if ((result == null) && (monthly != null))
+			{
+				result = 0.0;
+				foreach (double value in monthly)
+				{
+					result += value;
+				}
 			}
 			return result;
 		}
